When an option is given more than once on the command line, for example /include=a.txt /include=b.txt, only the last value survives and the earlier ones are lost without any sign. A program that wants to accept a list of files or names through one option cannot do so today.

Callers should be able to get every value given for an option, in command line order. An occurrence without a value should count as an empty string, and an option that is absent should give an empty list. Asking for a single value must keep returning the last one.

The loss happens at the moment an option is stored. Once the argument is split into sK and sV, the value goes straight into htOptions under the key, upper-cased unless bCaseSensitive is set. A Hashtable holds one value per key, so a second occurrence overwrites the first, and the comment above the assignment says as much: the last occurrence wins. That is a sensible rule for a single-valued option, but it leaves no trace of the earlier values in htOptions, so a lookup added later could bring them back only by parsing args again. The information is better kept while parsing.

Take /include=a.txt /include=b.txt with case-insensitive keys. Under the present lines the first argument puts "a.txt" under "INCLUDE" and the second replaces it with "b.txt"; "a.txt" is then gone from the options. With the new lines htOptions goes through exactly the same two steps and ends with "b.txt", while a second table holds a list under "INCLUDE" containing "a.txt" and then "b.txt". Asking GetOptionValues for "include" returns those two strings in that order, and a single-value lookup still has "b.txt" to return.

The obvious alternative is to put the lists into htOptions itself. I decide against that because the field is protected: a derived class may probably read it and cast the entries to string, and such a cast would fail on an ArrayList. Joining the values with a separator inside the existing string is no better, since it changes what a single-value lookup returns and breaks as soon as a value contains the separator. A parallel table, htOptionValues, costs a little memory and leaves the existing one with the same keys and the same strings.

The new table must follow the same key rule, or the two would disagree. I therefore compute the stored key once, in sStoreKey, and use it for both. In case-insensitive mode /include=a.txt and /INCLUDE=b.txt land in one list; in case-sensitive mode they are two options with one value each. GetOptionValues applies the same rule to the key it is asked for. A null key throws there in both modes, either from ToUpper or from the Hashtable, and I leave it that way because a null key is a caller's mistake and not an absent option.

For an absent option I return an empty array and not null. The natural use is a loop over the values, and an empty array lets that loop run zero times without a check. The single-value lookup keeps its null for an absent option, as its comment states. The difference is deliberate, because one returns a value that may be missing and the other returns a collection that may be empty.

An option written without a value needs a clear meaning too. Every occurrence reaches the storing code with some sV, and for a bare /include that is an empty string, so it goes into the list like any other. /include /include=b.txt then gives "" followed by "b.txt". Dropping the empty entries would make the number of values differ from the number of occurrences, and a caller counting repeated switches would get the wrong answer. Anyone who does not want them can skip them easily.

The method hands out a fresh array on every call, so a caller that alters the result does not alter the parsed state. The new field has an initialiser like the one beside it, which matters because field initialisers run before the constructor body and the table is therefore ready whenever parsing starts from there. The comments need care as well: the one at the assignment has to describe both tables, and the summary of the single-value lookup should say which value it returns for a repeated option and where to find the rest.

A test should pin down the two-value example in order, together with the single-value lookup still giving "b.txt". It should also cover mixed-case keys in both modes, a bare occurrence among valued ones, an option given once returning an array of length one, and an absent option returning an array of length zero. Listing the option keys after a repeated option should still give that key once, since htOptions gets no additional entries.

@@ -28,6 +28,8 @@
 		protected bool				bCaseSensitive;
 		protected ArrayList			alItems		= new ArrayList();
 		protected Hashtable			htOptions	= new Hashtable();
+		// Option key -> ArrayList with every value given for that option, in command line order
+		protected Hashtable			htOptionValues	= new Hashtable();
 
 		public CommandLine(string sProgramPath, string[] args, bool bCaseSensitive)
 		{
@@ -38,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns the value of a given option or null when the option is not present
+		/// Returns the value of a given option or null when the option is not present.
+		/// When the option is given more than once, the last value is returned, see
+		/// GetOptionValues for all of them.
 		/// </summary>
 		public string GetOption(string sOptionKey)
 		{
@@ -60,6 +64,31 @@
 			else
 			{
 				return s;
+			}
+		}
+
+		/// <summary>
+		/// Returns all values of a given option in the order of the command line.
+		/// An occurrence without a value is returned as an empty string, the array is
+		/// empty when the option is not present.
+		/// 
+		/// MyFile.exe /include=a.txt /include=b.txt
+		/// GetOptionValues("include")[0] = "a.txt"
+		/// GetOptionValues("include")[1] = "b.txt"
+		/// </summary>
+		public string[] GetOptionValues(string sOptionKey)
+		{
+			// Same key rule as in parseArgs. A null key throws here.
+			ArrayList alValues = (ArrayList) htOptionValues[bCaseSensitive ? sOptionKey : sOptionKey.ToUpper()];
+			if (alValues == null)
+			{
+				return new string[0];
+			}
+			else
+			{
+				string[] sa = new string[alValues.Count];
+				alValues.CopyTo(sa, 0);
+				return sa;
 			}
 		}
 
@@ -131,8 +160,18 @@
 						sK 	= sArg.Substring(1, nPos-1);
 						sV	= sArg.Substring(nPos+1);
 					}
-					// If an option repeats, the last occurrence wins.
-					htOptions[bCaseSensitive ? sK : sK.ToUpper()] = sV;
+					// If an option repeats, the last occurrence wins in htOptions, while
+					// htOptionValues keeps every occurrence in order.
+					string sStoreKey = bCaseSensitive ? sK : sK.ToUpper();
+					htOptions[sStoreKey] = sV;
+
+					ArrayList alValues = (ArrayList) htOptionValues[sStoreKey];
+					if (alValues == null)
+					{
+						alValues = new ArrayList();
+						htOptionValues[sStoreKey] = alValues;
+					}
+					alValues.Add(sV);
 				}
 				else
 				{
